When a trim write leaves out some request fields, the command reads them from the device to fill the frame. If that read fails, or comes back without one of the fields, the trim is still executed with an empty field and the caller is not told. For an output calibration that is a poor gamble.

Let callers opt in to having such a write refused. A failed read should return its own status; a good read that lacks a field should raise an invalid-operation error naming it. A refused write must leave no parameters in the request. Callers should also be able to see, with or without the option, which fields got no value in the last write. Default behaviour stays as it is.

The batch write walks the request tags and, for each one the caller did not supply, queues an Item in itemsToRead so that the frame can carry the device's current value. The parameter itself is created either way. If writeItem is null, param.Value is simply never assigned, and the parameter goes into this.Request.Parameters as it is. Everything then depends on the read that follows.

That read has two weak outcomes. If StatusCode.IsGood(readStatus) is false, the update loop is skipped, and the comment above the block says outright that the parameters stay without values and the command still executes. If the status is good but a name is absent from resultsCollectionRead, the Where filter passes over that parameter silently. In both cases readStatus goes no further than the if, so the caller has nothing to act on.

For a trim this matters more than for an ordinary setting, because the command adjusts the output calibration on the strength of what is in the frame. What an unset parameter turns into on the wire depends on code outside this method, so I make no claim about it; it is probably some default. Whatever it is, it is not the device's current value, which is what the fill-in is meant to supply.

I do not want to change what happens by default. Some installations may rely on a trim going through even when the read-back fails, and the existing comment describes that as known behaviour. So the strict mode is a boolean property, RequireCompleteRequest, which is false unless somebody sets it. A property also leaves both constructors and both Write signatures alone, so no caller or override has to move.

The outcome of a refusal needs some thought. When the read fails there is already a status that says why, so returning readStatus is the natural answer and fits a method that reports through StatusCode. When the read is good but a field is missing, readStatus is good, and returning it would tell the caller that the trim succeeded. The only members of StatusCode I see used here are Good and IsGood, and I would rather not guess at a bad code. An InvalidOperationException that names the fields is honest, and only callers who turn the option on can meet it.

Visibility is useful even without strictness, so I also keep the names of the unfilled fields and expose them as UnfilledRequestFields. A name goes into the list where the Item is queued for reading and comes out where the read value is assigned. What remains is exactly the set of request fields that neither the caller nor the device supplied. I start a new list for each batch write instead of clearing the old one, so a view that a caller kept from an earlier write does not change underneath them.

Refusing has a side effect to avoid. At present parameters are added to this.Request.Parameters as the loops run, before the read takes place. Leaving the method after that point would strand a half-filled set in the request, and the next write on the same object could append a second set behind it. I could empty the collection on the way out, but that might also discard something this method did not put there. Gathering the parameters in a local list and copying them over once the decision is made avoids the question entirely.

The local list has to hold the ExtendedRequest parameters as well as the ordinary ones. The current update loop runs over the whole of this.Request.Parameters, so an extended parameter that shares a name with a field being read is overwritten by the read value today. Running the same Where over the local list keeps that, and copying in list order keeps the frame layout. The one difference is timing: while the device read is in progress, the request does not yet contain the new parameters. The read should not depend on them, but that is worth checking against the device class.

Take a request with two tags, TrimValue and TrimUnits, and a caller who writes only TrimValue as 4.02. TrimUnits is queued for reading. If the read returns a bad status, the present lines leave TrimValue at 4.02 and TrimUnits unset, and carry on. With the option off, the new lines do the same, and UnfilledRequestFields holds TrimUnits. With it on, the method returns the bad readStatus and this.Request.Parameters receives neither parameter.

Now let the same read come back good but without TrimUnits. Today that is indistinguishable from a full read. With the option on, the write throws, and the message ends with TrimUnits; with it off, the command proceeds and the list again holds TrimUnits. If the read does return TrimUnits, the value is assigned, the name leaves the list, and both modes behave alike. If the caller supplies both fields, nothing is read and the list is empty.

There are limits I accept. A field counts as filled once a result with its name comes back, whatever value that result carries; judging the value itself would need knowledge of its type and quality that I do not have here. A null value supplied by the caller is likewise taken as the caller's choice. On a refusal the result entries created up front are still handed back, so the documentation has to say that the returned status is what counts. The read's diagnostics stay local, as they are now.

Tests should pin the default first: with a failing read and the option off, the request still receives all its parameters in tag order. With the option on, they should check that the failing read's status is returned, that a good but short read throws with the field named, and that the request holds no parameters from the refused write in either case. One more should write twice on the same object, first with a failing read and then with every field supplied, and expect the second write to leave the unfilled list empty.

@@ -27,6 +27,27 @@
         public MATrimHartCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel) : base(dataSource, tag, config, channel) { }
 
         /// <summary>
+        /// Names of the request fields that got no value in the latest write.
+        /// </summary>
+        private List<string> _unfilledRequestFields = new List<string>();
+
+        /// <summary>
+        /// Gets or sets whether a write is refused when a request field is neither supplied by
+        /// the caller nor obtained from the device. The default is false: the command is then
+        /// executed with the field left without a value.
+        /// </summary>
+        public bool RequireCompleteRequest { get; set; }
+
+        /// <summary>
+        /// Gets the names of the request fields that were neither supplied by the caller nor
+        /// obtained from the device in the latest write. Empty when the request was complete.
+        /// </summary>
+        public IList<string> UnfilledRequestFields
+        {
+            get { return _unfilledRequestFields.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Write an 'Item' to a device object belonging to a given command.
         /// </summary>
         /// <param name="context">Transaction context.</param>
@@ -34,6 +55,10 @@
         /// <param name="result">Output parameter that contains the write results.</param>
         /// <param name="diagnosticInfo">Any diagnostic information that needs to be returned.</param>
         /// <returns>Internal status code containing overall status of command execution.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RequireCompleteRequest is set and the device read succeeded without returning every
+        /// request field other than the written one.
+        /// </exception>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -78,6 +103,15 @@
         /// <param name="results">Output parameter that contains the write results.</param>
         /// <param name="diagnosticInfo">Any diagnostic information that needs to be returned.</param>
         /// <returns>Internal status code containing overall status of command execution.</returns>
+        /// <remarks>
+        /// When RequireCompleteRequest is set and the missing request fields cannot be read, the
+        /// command is not executed and the status of the failed read is returned. The entries in
+        /// results do not reflect the refusal; the returned status does.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// RequireCompleteRequest is set and the device read succeeded without returning every
+        /// missing request field.
+        /// </exception>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -99,6 +133,11 @@
             }
             ItemCollection itemsToRead = new ItemCollection();
 
+            // Parameters are gathered here and reach the request only once the command is known
+            // to go out, so a refused write leaves nothing behind in the request.
+            List<HartParameter> parameters = new List<HartParameter>();
+            _unfilledRequestFields = new List<string>();
+
             // Request parameters follow the order of the request tags, not the order of the
             // caller's items, so the frame layout stays fixed.
             foreach (HartParameterTag tag in _tag.Request)
@@ -114,6 +153,9 @@
                     // the frame can be filled with the device's current value.
                     Item readItem = new Item(new ItemIdentifier(tag.Name));
                     itemsToRead.Add(readItem);
+
+                    // Counts as unfilled until the read returns a value for it.
+                    _unfilledRequestFields.Add(tag.Name);
                 }
 
                 HartParameter param = new HartParameter(tag.Name, tag.Length, tag.DataType);
@@ -122,7 +164,7 @@
                     param.Value = writeItem.Value;
                 }
 
-                this.Request.Parameters.Add(param);
+                parameters.Add(param);
             }
 
             foreach (HartParameterTag tag in _tag.ExtendedRequest)
@@ -130,11 +172,12 @@
 
                 HartParameter param = new HartParameter(tag.Name, tag.Length, tag.DataType);
                 param.Value = tag.Value;
-                this.Request.Parameters.Add(param);
-            }
-
-            // The read runs only when at least one request field was missing; a read failure
-            // leaves those parameters without values and the command still executes.
+                parameters.Add(param);
+            }
+
+            // The read runs only when at least one request field was missing. Unless
+            // RequireCompleteRequest is set, a read failure leaves those parameters without
+            // values and the command still executes.
             if (itemsToRead.Count > 0)
             {
                 ItemValueResultCollection resultsCollectionRead;
@@ -145,13 +188,32 @@
                 if (StatusCode.IsGood(readStatus))
                 {
                     /* Update the read parameters with latest value */
-                    foreach (var param in this.Request.Parameters.Where((x) => resultsCollectionRead.Contains(x.Name)))
+                    foreach (var param in parameters.Where((x) => resultsCollectionRead.Contains(x.Name)))
                     {
                         // Only parameters whose names came back in the read results are updated;
                         // caller-written values are not in itemsToRead and stay as given.
                         param.Value = resultsCollectionRead[param.Name].Value;
+                        _unfilledRequestFields.Remove(param.Name);
                     }
                 }
+                else if (RequireCompleteRequest)
+                {
+                    return readStatus;
+                }
+
+                // The read status is good here, so returning it would report a trim that was
+                // never sent as successful.
+                if (RequireCompleteRequest && _unfilledRequestFields.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The trim command was not sent. The device returned no value for: " +
+                        string.Join(", ", _unfilledRequestFields.ToArray()));
+                }
+            }
+
+            foreach (HartParameter parameter in parameters)
+            {
+                this.Request.Parameters.Add(parameter);
             }
 
             // Reply parameters are declared before execution so the response can be parsed into
